The while tag gives template authors no control over how many times its body renders. If the body never changes what the condition reads, rendering never finishes, and nothing in the tag can stop it. The opposite case is awkward too: when the body has to run once before the condition means anything, authors must repeat that markup ahead of the loop. Let authors set optional Min and Max attributes on the tag, as expressions, for the fewest and most passes. A bound that is set but evaluates to null should fail clearly. Loops that use neither must render as they do today.

The loop in WhileTag has exactly one input, the Test expression. As long as test.EvaluateAsBool(context) returns true the body is invoked, and as soon as it returns false the loop is over. The comment above the loop already admits the consequence: the body must change what the condition reads or the loop never ends. The only other way out is an exception, with BreakException caught and treated as a normal finish.

That leaves two gaps, and both come from the same place: the number of passes is never known to the tag. A template with a mistake in its body keeps writing to the output until something outside the tag stops it. A template whose condition depends on something the body sets up cannot get its first pass at all, so its author has to write the same markup once before the loop and once inside it. Counting passes inside the loop answers both, which is why I treat a lower and an upper bound as one feature.

I take the bounds as IExpression properties named Min and Max, the same type as Test. Attributes on this tag are probably assigned by property name, since the core tag library registers tags by name and type, so a property of the type already in use should need no extra wiring. That binding still has to be checked with a real template. Expressions also let a page compute its limit instead of fixing it in the markup.

A hard built-in ceiling would be the other obvious answer to a loop that never ends. I reject it because no number is right for every page, and a long loop that legitimately finishes today would start being cut short. With both attributes unset, the least count is 0 and the most is long.MaxValue. Under those values the loop condition comes down to the Test check before each pass, as now. In strict terms there is still a ceiling, but no page can render that many passes, and using a long rather than an int is what makes that a safe thing to say.

The order of the checks matters. The loop asks first whether the pass count is still below the maximum, then whether it is below the minimum, and only then evaluates the condition. So Test is not evaluated at all during the guaranteed passes, nor once more after the last permitted pass. Skipping it during the guaranteed passes is deliberate: the point of Min is that the condition may not make sense until the body has run. It also means that if Min is larger than Max, Max wins. A limit meant to stop a loop should not be overridden by a setting that extends it.

Take a condition that is always true, with a body that never changes it. Under the present lines it renders without end. With Max evaluating to 3, the count goes 0, 1, 2 and the body renders three times; then 3 < 3 is false and the loop finishes without evaluating Test a fourth time.

Now take a condition that is false from the start. At present the body renders zero times. With Min evaluating to 1, the first pass runs because 0 < 1, then the count is 1 and Test is evaluated for the first time. If the body has made it true the loop goes on, and if it is still false the result is exactly one pass. With Min at 3 and Max at 2 there are two passes and Test is never evaluated.

Both bounds are evaluated once, before the first pass, and held in locals. Re-evaluating them each time around would let the body move its own limit, which would bring back the very loop that Max is meant to stop. Keeping the counter local also means each run of the tag starts from zero without any field to reset, and a nested run of the same instance could not disturb the count of the outer one.

The awkward input is a bound that is set but evaluates to null, for instance because it refers to a variable that does not exist. Convert.ToInt64 turns a null object into 0, so a misspelt Max would silently blank the whole loop. Treating null as unset would be no better, because the author would believe there is a limit when there is none. I throw MissingAttributeException with the attribute's name instead, the exception the tag already uses for a missing Test. An attribute left out altogether is a different case and simply takes its default.

Other values go through Convert.ToInt64 with the invariant culture. An integer or a string such as "10" converts, and text that is not a whole number raises the conversion's own exception, which is a fair answer to a wrong attribute. Zero and negative values need no special handling: as a Max they allow no pass, and as a Min they guarantee none. The bounds are read before the try block, so a failure in either comes out before any of the body is written.

Reaching Max ends the loop quietly, just as a caught BreakException does, and earlier output stays. I considered raising an error at the limit, but that would make the attribute useless for the harmless purpose of showing at most so many items, and it would fail a page after part of it has been written. BreakException itself keeps its meaning and also cuts through Min, because an explicit break says more about the author's intent than a count. Test stays required even when Min is set, and its absence is still reported before either bound is looked at.

The comments have to move with the behaviour. The one above the loop says the condition is evaluated before every pass, which stops being true while the guaranteed passes run, and its warning about loops that never end now applies only without a Max. The header describes when MissingAttributeException is thrown, so it needs the null bound as well. The doc text on Test should say when evaluation begins.

Tests should pin the unbounded loop first, by counting evaluations of Test and renderings of the body for a condition that holds twice and then fails: three evaluations, two passes. After that come an always-true condition with a Max, a false condition with Min at 1, Min above Max, Max at 0, a break during the guaranteed passes, and a bound that evaluates to null, checked for each attribute name. One more should have the body change the variable behind Max and confirm that the number of passes stays put.

@@ -2,18 +2,25 @@
 
 /*
  * Two template tags control rendering: WhileTag renders its body again and again while a boolean
- * expression holds, and SwitchTag evaluates one expression and then renders its body once with
- * fresh match state. Both throw MissingAttributeException at render time when their required
- * expression is unset.
+ * expression holds, with optional bounds on the number of passes, and SwitchTag evaluates one
+ * expression and then renders its body once with fresh match state. Both throw
+ * MissingAttributeException at render time when their required expression is unset, and WhileTag
+ * throws it too when a bound is set but evaluates to null.
  */
+using System;
+using System.Globalization;
+
 namespace Galbenia.Web.Script.Core
 {
     /// <summary>
-    /// while循环标记
+    /// while循环标记，条件成立时重复执行主体，
+    /// 可选的Min和Max限定主体最少和最多执行的次数
     /// </summary>
     public class WhileTag : Tag
     {
         private IExpression test;
+        private IExpression min;
+        private IExpression max;
 
         /// <summary>
         /// 执行while循环标记
@@ -23,15 +30,24 @@
         {
             if (test != null)
             {
+                // The bounds are evaluated once, before the first pass, so a body that changes what
+                // they read does not move them while the loop runs.
+                long least = EvaluateBound(min, "Min", 0);
+                long most = EvaluateBound(max, "Max", long.MaxValue);
+                long passes = 0;
+
                 // A BreakException thrown from any pass ends the whole loop quietly, and output
                 // written by earlier passes stays.
                 try
                 {
-                    // The condition is re-evaluated against the current context before every pass,
-                    // so the body must change what it reads or the loop never ends.
-                    while (test.EvaluateAsBool(context))
+                    // Until Min passes are done the body renders without asking the condition. After
+                    // that the condition is re-evaluated against the current context before every
+                    // pass, so without a Max the body must change what it reads or the loop never
+                    // ends. Max is checked first and wins over a larger Min.
+                    while (passes < most && (passes < least || test.EvaluateAsBool(context)))
                     {
                         InvokeBody(writer);
+                        passes++;
                     }
                 }
                 catch (BreakException)
@@ -46,7 +62,28 @@
         }
 
         /// <summary>
-        /// 判断条件
+        /// 计算执行次数的限定值
+        /// </summary>
+        /// <param name="bound">限定次数的表达式，可以为空</param>
+        /// <param name="name">标记属性名，用于异常</param>
+        /// <param name="unset">未设置表达式时采用的次数</param>
+        /// <returns>限定的次数</returns>
+        private long EvaluateBound(IExpression bound, string name, long unset)
+        {
+            if (bound == null)
+                return unset;
+
+            // Null would convert to zero and, as a Max, silently blank the loop, so it is reported
+            // like an attribute that is missing.
+            object count = bound.Evaluate(context);
+            if (count == null)
+                throw new MissingAttributeException(name);
+
+            return Convert.ToInt64(count, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 判断条件，主体执行满Min次之后才开始判断
         /// </summary>
         public IExpression Test
         {
@@ -57,6 +94,36 @@
             set
             {
                 test = value;
+            }
+        }
+
+        /// <summary>
+        /// 主体最少执行的次数，未设置时为0
+        /// </summary>
+        public IExpression Min
+        {
+            get
+            {
+                return min;
+            }
+            set
+            {
+                min = value;
+            }
+        }
+
+        /// <summary>
+        /// 主体最多执行的次数，优先于Min，未设置时不限制
+        /// </summary>
+        public IExpression Max
+        {
+            get
+            {
+                return max;
+            }
+            set
+            {
+                max = value;
             }
         }
 
